A data source can be linked to an account, and a later observation can move it to a different account, but nothing can say that the source now has no account at all. After a sign-out, the last link stays open indefinitely, so the source still counts as linked and later usage falls to an account that is no longer in use. Make it possible to end a source's current link without naming a successor, and to learn whether there was one to end. Past history must stay intact, and linking the source again afterwards must never overlap the ended period.

The link history has one way forward today, which is ObserveAsync. It takes a non-nullable external id and, by its own summary, closes the previous link before opening the new one. Ending a link is therefore only a step on the way to another link. A source that loses its account has no external id to offer, so its interval keeps a null end and goes on claiming the present. Callers read the current links both for collection and for the account endpoints, so a stale open interval probably shows up there as a live link.

I want a separate operation, UnlinkAsync, that takes only the data source id. Letting ObserveAsync accept a null external id is the obvious alternative, but that method is about an account having been seen: it identifies the account by tool and external id and reports an AccountObservation. Seeing no account is a different event with a simpler answer, and a null identity would blur a signature that existing callers rely on. A bool is enough: true when an open link was ended, false when there was none. An unknown source id also gives false, because no open row matches it.

The operation writes, so it takes the write lock and then opens its connection, in the same order the header comment describes for the existing writers. One UPDATE restricted to the source and to a null end does all the work, so no explicit transaction is needed. The affected row count gives the return value directly. That comment speaks of two writers and has to say three.

The end of an interval needs care. The clock can stand at the very millisecond the link began, or step back behind it, and writing the raw instant would then produce an empty or reversed interval. I let SQLite choose the larger of the current instant and valid_from_utc + 1. A link opened at 1000 and ended at 1500 gets the end 1500; ended at 1000 or at 990, it gets 1001. Deleting a link that lasted less than a millisecond would also avoid the empty interval, but it would erase an observation that was really made, and the history is meant to be kept.

That rule has a consequence for linking again. When ObserveAsync finds no open interval, it opens one at now without looking at earlier rows. Once a link can be ended on its own, that branch also serves sources with a past. Take the link that began at 1000 and was ended in the same millisecond, so its end is 1001. An observation at 1000 would currently open the next interval at 1000, which overlaps the old one and shares its start. With the new lines it starts at 1001, exactly where the previous one stops.

So that branch first asks for the latest end recorded for the source and starts at the later of that end and now. The read runs on the same connection and transaction as the insert, so both act on one state. For a source with no history the aggregate yields null and the start stays now. In the ordinary case, a link ended at 1500 followed by an observation at 2000, the start is 2000 and the time between belongs to no account. The result is still Linked, even when the same account comes back.

Such a gap is new to anyone reading the history. The status line service walks the intervals of a source, and whether it copes with a stretch that no interval covers still has to be checked before something starts ending links. Nothing calls the new operation yet, so existing flows do not meet gaps because of it.

Tests should pin down that ending a link sets its end and returns true, and that a second call returns false and leaves that end alone. They should cover a link ended in its first millisecond and one ended after the clock steps back, both at 1001 for a start of 1000. Last, an observation at 1000 after such an ending should open at 1001, while one at 2000 should open at 2000.

@@ -1,10 +1,11 @@
 /*
  * Keeps a library of accounts and a time-bounded history of which account each data source is
  * linked to, stored in SQLite through Dapper. Every method opens its own connection and maps raw
- * rows, whose timestamps are Unix milliseconds, into records. The two writers, ObserveAsync and
- * UpdateAsync, take the database write lock before opening their connection. ObserveAsync runs one
- * transaction that first upserts the account by (tool, external id) and then keeps, replaces or
- * closes the source's open link interval, the one whose end is null.
+ * rows, whose timestamps are Unix milliseconds, into records. The three writers, ObserveAsync,
+ * UnlinkAsync and UpdateAsync, take the database write lock before opening their connection.
+ * ObserveAsync runs one transaction that first upserts the account by (tool, external id) and then
+ * keeps, replaces or closes the source's open link interval, the one whose end is null.
+ * UnlinkAsync closes that interval without opening another.
  */
 using System.Data.Common;
 using Dapper;
@@ -92,7 +93,8 @@
     /// <summary>
     /// Observe an account on a data source during a controlled detection cycle. Reuses the account for
     /// a known (tool, external id), refreshes its mutable fields, and closes its previous link before
-    /// opening the new one so the source is never linked to two accounts at the same instant.
+    /// opening the new one so the source is never linked to two accounts at the same instant. A source
+    /// that was unlinked before gets a new link that starts no earlier than the end of its last one.
     /// </summary>
     public async Task<AccountObservation> ObserveAsync(long dataSourceId, string tool, string externalId,
         string? organizationExternalId, string? billingType, CancellationToken cancellationToken = default)
@@ -140,8 +142,17 @@
         AccountObservation result;
         if (open is null)
         {
-            // A source with no current link simply gets an open interval starting now.
-            await OpenIntervalAsync(connection, transaction, dataSourceId, accountId, now, cancellationToken);
+            // An unlinked source may have an end later than now, if it was unlinked within the
+            // first millisecond of its link or the clock has stepped back. MAX yields null when
+            // the source has no earlier interval.
+            var lastEnd = await connection.ExecuteScalarAsync<long?>(new CommandDefinition("""
+                SELECT MAX(valid_to_utc) FROM data_source_accounts
+                WHERE data_source_id = @dataSourceId
+                """, new { dataSourceId }, transaction: transaction, cancellationToken: cancellationToken));
+            // The open interval starts now, or at the last end when that is later, so it never
+            // overlaps the history.
+            var openAt = Math.Max(now, lastEnd ?? now);
+            await OpenIntervalAsync(connection, transaction, dataSourceId, accountId, openAt, cancellationToken);
             result = AccountObservation.Linked;
         }
         else if (open.AccountId == accountId)
@@ -184,6 +195,26 @@
         // refresh made by the upsert.
         await transaction.CommitAsync(cancellationToken);
         return result;
+    }
+
+    /// <summary>
+    /// Ends the current link of a data source that no longer has an account, without opening another.
+    /// Returns true when an open link was closed and false when the source had none.
+    /// </summary>
+    public async Task<bool> UnlinkAsync(long dataSourceId, CancellationToken cancellationToken = default)
+    {
+        // Read before waiting on the lock, as in ObserveAsync.
+        var now = clock.GetUtcNow().ToUnixTimeMilliseconds();
+
+        using var writeLock = await database.EnterWriteAsync(cancellationToken);
+        await using var connection = await database.OpenAsync(cancellationToken);
+        // The end must lie strictly after the start, even if the clock has stepped back or the
+        // link began in this very millisecond.
+        var closed = await connection.ExecuteAsync(new CommandDefinition("""
+            UPDATE data_source_accounts SET valid_to_utc = MAX(@now, valid_from_utc + 1)
+            WHERE data_source_id = @dataSourceId AND valid_to_utc IS NULL
+            """, new { now, dataSourceId }, cancellationToken: cancellationToken));
+        return closed > 0;
     }
 
     /// <summary>Operator-directed adjustment of the mutable library entry; identity is never rewritten.</summary>
